Tapping next on the investor-type page is fragile. Two quick taps start two loads and can open the next page twice, and going back while loading can still bring that page up. A failed possibility result does not stop the work that depends on it, and a failure while opening the page escapes the error handling.

Rework this so that one tap leads to at most one page or dialog. Leaving the page drops the pending outcome. A failed possibility result goes straight to the error dialog, with no recommendation request and no access log entry. Any other failure, including in the tap's own analytics event, also shows the dialog.

The tap handler is a plain void method that posts an event, calls Task.Run and returns. Nobody awaits or keeps the task it starts, so once the handler returns, the page does not know that a step is under way. The loading body later queues its outcome through Device.BeginInvokeOnMainThread. The weaknesses I want to fix all come from this: the step has no owner that knows when it begins and when it ends.

The simplest symptom is the double tap. Nothing at the top of the handler checks whether an earlier tap is still being served. Two taps before the waiting sign covers the button, if it does cover it, start two bodies. Each calls GetPossibility, each queues a callback, and each callback pushes a page. The user then goes back once and finds the same kind of page again.

The second symptom concerns the possibility result. Its error state is read only inside the queued callback, after the work that follows the fetch has already run. The comment above the fetch says that its goal, year, PV and PMT values feed the recommendation request, so a failed result supplies the inputs of a second call. On the wealth-path side, an access entry for PageCode.POSSIBILITY is logged before anyone looks at the error.

The third symptom is about exceptions. The inner catch covers the awaited calls in the pool-thread body, but not what happens later in the queued callback. That callback is an async lambda handed to a method that takes an Action, so it behaves as async void. If building RoboWealthPath_New or the awaited push throws, the exception reaches neither the inner catch nor the outer one, and on the main thread it probably ends the app. The outer catch has an empty body, so a throw from PostEvent ends the tap without a word.

The last gap is leaving. CloseNavigationBar_Clicked only pops the page. A load still in flight keeps its reference to this page and, when it finishes, pushes the next page or shows a dialog for someone who has already gone back. Whether the waiting sign blocks the back button in the meantime depends on FullWaitingSign, which still has to be checked. I do not want correctness here to rest on an overlay.

I make the handler async void, which is the normal form for an event handler, and await the Task.Run. Loading stays on the pool thread, and the code after the await resumes on the main thread because the click arrives there. Pushes and dialogs then need no queuing, and a single try covers the event post, the loading and the navigation. Its catch shows the dialog, and its finally marks the step as over.

A smaller fix would be to put a flag in front of the existing Task.Run and reset it in the inner finally. That is too early. The finally runs right after the callback is queued, as its own comment says, so a tap could slip in before the push is done. Resetting it inside the callback would need another finally there and would still leave the errors split over several handlers. Awaiting the whole chain gives one clear end point.

I keep both calls to FullWaitingSign inside the pool-thread body. They are made from there today, and I do not know that the class is happy to be called from the main thread. The visible difference is the order: the sign is told to go before the result is handled, while today removal and the queued navigation race each other. In the short gap before the push completes, the page may be tappable, and the running flag covers exactly that gap.

Inside the body, the error check moves directly behind the GetPossibility call and returns the failed result at once. The finally still removes the sign on that early return. After the await, the same result is checked again to choose between dialog and page. I accept the repeated check, because the first decides what to load and the second decides what to show. The solution list is declared outside the body so that both parts can reach it, and it is still passed on as returned.

Take an investor record with HasWealthPath true and a possibility result whose IsError() is true. Today the body logs the POSSIBILITY access entry, queues the callback and shows the error dialog. Afterwards it returns that result before any logging, and the dialog is the only outcome. With HasWealthPath false and the same failure, the recommendation request is skipped as well. With a successful result, the same page is pushed as today, with the same arguments.

Take two fast taps with a healthy connection. Today both run to the end and two pages are pushed. Afterwards the first sets _isNextStepRunning, and the second finds it true and returns before PostEvent, so the click event is also sent once. When the push has completed, the finally clears the flag, so a user who comes back from the next page can tap again. The same holds after an error dialog is closed.

For leaving, I use a second flag, _isNextStepDropped, which the page's own back handler sets before it pops. The Android back button is another way out, so I override OnBackButtonPressed, set the flag there and return the base result unchanged. OnDisappearing looks like the natural hook, but it could also fire if the waiting sign is shown as a page of its own, and then every step would drop itself. An accepted tap clears the flag, so a back press that does not really close the page cannot disable the button for good.

Dropping affects the outcome, not the requests. A load in flight runs to its end, and it may still log access for a page that is then not opened, because I read the flag only after the await. Checking it between requests would mean sharing it across threads for little gain. Both flags are touched only on the main thread, so they need no lock. The constructor stays as it is, and the page that builds this one with an answer list and an investor record is unaffected.

A test should pin down five cases: two immediate taps give one possibility request and one push; a failed possibility result gives one dialog, with no recommendation request and no access entry; an exception during the push gives a dialog; going back during loading gives neither page nor dialog; and after any of these endings that leave the page open, a new tap is accepted. The static helpers make this awkward to unit test, so a UI test with slowed responses is probably the practical route.

@@ -2,10 +2,11 @@
  * Shows an investor-type result page from a robo-advisor questionnaire and sends the user on to
  * the next step. The constructor stores the answer choices and the investor record it is given,
  * and BindingData copies that record's image, texts and button caption into bindable properties
- * before the page binds to itself. Tapping next fetches a possibility result for the investor type
- * off the UI thread. Depending on HasWealthPath, it either also fetches recommended options and
- * opens the recommendation page, or opens the wealth-path page, and failures end in an error
- * dialog.
+ * before the page binds to itself. Tapping next runs one step at a time: it fetches a possibility
+ * result for the investor type off the UI thread and, if that succeeded, depending on
+ * HasWealthPath either also fetches recommended options and opens the recommendation page, or
+ * opens the wealth-path page. Failures end in an error dialog, and the outcome of a step still
+ * loading when the user goes back is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,18 @@
 
         bool isinvsetorType_E { get; set; }
 
+        /// <summary>
+        /// True from an accepted tap on next until that step has ended: page pushed, error dialog
+        /// closed or outcome dropped. Used on the main thread only, so it needs no lock.
+        /// </summary>
+        bool _isNextStepRunning;
+
+        /// <summary>
+        /// Set when the user goes back, so that a step still loading opens nothing. The next
+        /// accepted tap clears it, since a tap means the page is still on screen.
+        /// </summary>
+        bool _isNextStepDropped;
+
 
         /// <summary>
         /// Each setter raises OnPropertyChanged with a literal name that must match the property
@@ -187,16 +200,27 @@
             }
         }
 
-        private void BtnNext_Clicked(object sender, EventArgs e)
-        {
+        private async void BtnNext_Clicked(object sender, EventArgs e)
+        {
+            // A further tap while a step is under way would open the next page twice.
+            if (_isNextStepRunning)
+            {
+                return;
+            }
+
+            _isNextStepRunning = true;
+            _isNextStepDropped = false;
+
             try
             {
                 PrinoMex.Current.PostEvent("SmartAdvisor", "ClickSmartAdvisorToGraph", "Y");
 
-                // The body runs on a pool thread, so the try/catch around it never sees exceptions
-                // thrown inside; the body handles its own faults, shows the message and removes
-                // the waiting sign.
-                Task.Run(async () =>
+                // Filled only when there is no wealth path, empty otherwise.
+                var solutionList = new RoboSolutionList();
+
+                // The body runs on a pool thread and is awaited, so its exceptions reach the catch
+                // below and everything after it is back on the main thread.
+                var possibility = await Task.Run(async () =>
                 {
                     try
                     {
@@ -204,11 +228,14 @@
                     // progress during both requests.
                     FullWaitingSign.ShowWaitingSign(this);
 
-                    // The possibility result is fetched on both branches: its error state decides
-                    // whether to navigate, and its goal, year, PV and PMT values feed the
-                    // recommendation request.
+                    // The possibility result is needed on both branches, and its goal, year, PV and
+                    // PMT values feed the recommendation request, so a failed one ends the loading
+                    // here, before access to the next page is logged.
                     var roboWealthPath = await PrinoMex.Current.Connection.GetPossibility(_roboInvestor.InvestortypeID);
-                    var solutionList = new RoboSolutionList();
+                    if (roboWealthPath.IsError())
+                    {
+                        return roboWealthPath;
+                    }
 
                     if (!_roboInvestor.HasWealthPath)
                     {
@@ -223,48 +250,49 @@
                         await PrinoMex.Current.Connection.AddLogActivity(ActType.ACCESS, PageCode.POSSIBILITY);
                     }
                     
-                    // Page pushes and dialogs must run on the main thread, so the result handling
-                    // is queued there instead of running on the pool thread.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Only the possibility result's error state is checked here; solutionList
-                        // is passed on as returned, or empty when a wealth path exists.
-                        if (!roboWealthPath.IsError())
-                        {
-                            if (!_roboInvestor.HasWealthPath)
-                            {
-                                await NavigationUtils.PushPageWithoutTabBar(this, new RoboRecommendSolutionPage_New(solutionList));
-                            }
-                            else
-                            {
-                                await NavigationUtils.PushPageWithoutTabBar(this, new RoboWealthPath_New(roboWealthPath, _roboInvestor, _answerChoiceList));
-                            }
-                        }
-                        else
-                        {
-                           await ErrorUtils.ShowErrorDialog(this, roboWealthPath);
-                        }
-                    });
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Exceptions from the awaited calls are marshalled to the main thread so
-                        // the dialog can be shown there.
-                        Device.BeginInvokeOnMainThread(async () => await ErrorUtils.ShowErrorDialog(this, ex));
+                    return roboWealthPath;
                     }
                     finally
                     {
-                        // Runs right after queuing the UI work, not after navigation finishes, and
-                        // also when an awaited call above throws.
+                        // Runs before the result is handled below, and also when an awaited call
+                        // above throws.
                         FullWaitingSign.RemoveWaitingSign(this);
                     }
                 });
 
-            }
-            catch (Exception)
-            {
-            };
+                // The user went back while loading, so neither a page nor a dialog is wanted.
+                if (_isNextStepDropped)
+                {
+                    return;
+                }
+
+                if (possibility.IsError())
+                {
+                    await ErrorUtils.ShowErrorDialog(this, possibility);
+                    return;
+                }
+
+                // solutionList is passed on as returned; its error state is not checked here.
+                if (!_roboInvestor.HasWealthPath)
+                {
+                    await NavigationUtils.PushPageWithoutTabBar(this, new RoboRecommendSolutionPage_New(solutionList));
+                }
+                else
+                {
+                    await NavigationUtils.PushPageWithoutTabBar(this, new RoboWealthPath_New(possibility, _roboInvestor, _answerChoiceList));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!_isNextStepDropped)
+                {
+                    await ErrorUtils.ShowErrorDialog(this, ex);
+                }
+            }
+            finally
+            {
+                _isNextStepRunning = false;
+            }
         }
 
         /// <summary>
@@ -273,7 +301,18 @@
         /// </summary>
         private void CloseNavigationBar_Clicked(object sender, EventArgs e)
         {
+            _isNextStepDropped = true;
             NavigationUtils.PopPage(this);
+        }
+
+        /// <summary>
+        /// The hardware back button leaves the page as well, so it drops a loading step too; the
+        /// navigation itself is left to the base class.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            _isNextStepDropped = true;
+            return base.OnBackButtonPressed();
         }
     }
 }
